A conditional-format rule that extends a row not yet loaded ends up on the wrong row. When such an item arrives before its key is known, the item waits until the end of reading, but the rule following it is attached at once to the row opened last, or lost if no row is open. The rule should reach the row its item names once that row has been read, wherever the item stood in the workbook. If the key never turns up, the rule should be dropped with its item, not shown on an unrelated row.

The trouble starts when AssertSet meets a key that is not registered yet. It puts the item in PermToken and returns, and that is all it does. Nothing records that the item may be announcing a rule of its own, so PreviousTasks, the field that tells GetNextBatch where the next rule belongs, is left as it was. The item is treated as postponed while the rule that depends on it is not.

GetNextBatch then does what it always does. If PreviousTasks is set, it takes that list and clears the field; otherwise it falls back to the last list in TextLine, provided there is one. For a rule that belongs to a missing key, that fallback is simply the wrong row. ParseRuleSet later retries the item with queueIfMissing false, but by then the rule has been placed. Any redirect the retry sets up comes too late, because the rule it was meant for has already gone past.

Take keys 1 and 2, with only key 1 loaded so far. An item for key 2 with IsTypeNameDefined true arrives, followed by rule R. Today the item is queued, PreviousTasks is null, and R is appended to the list of key 1. When key 2 is loaded and the queue is retried, row 1 still carries R and row 2 never receives it. With the new behaviour R waits beside the queued item, the list of key 1 is untouched, and R joins the list of key 2 during the retry.

The smallest way to get there is to let each queued item own a list of held rules and to point PreviousTasks at that list when the item announces a rule. GetNextBatch already adds to whatever list the redirect gives it, so its logic needs no new case; only a comment there states when the fallback applies. I considered registering an empty list under the unknown key straight away, but then the key would look known, later items for it would be applied against an incomplete list instead of being queued, and the list would still have to be reconciled with the row's real one. Keeping the held rules with the item avoids that.

Order matters in the retry. When the key is known on arrival, the item is handled first and its rule is added afterwards. I keep that sequence: AssertSet runs for the item, and only then are its held rules appended. Because the queue is walked from the front, a later queued item for the same key also finds the rules of the earlier ones already in place. The handover happens before ParseRuleSet copies the lists into their rows and remaps format indexes, so a held rule should be treated there like any other.

Two edge cases change visibly. If no row has been opened when the rule arrives, TextLine is empty and the rule is discarded today; now it is held and can still find its row. If the key is still unknown at the end, the lookup fails and the held rule goes with its item, where today it stays on whichever row was newest. That second case shows fewer rules than before, but the ones that vanish sit on a row they were never meant for, and the existing comment already says that unknown items are dropped.

Appending makes the retry something that must not happen twice, since a second pass would add the same rules again. So I release the queue once it has been walked. I also clear PreviousTasks at that point, because a retried item can leave a redirect behind with no rule left to use it. The method signatures and the constructor stay as they are, so the code that builds a ResultSegment from a context and globals is not affected.

A test should load key 1, send an item for key 2 with a following rule, load key 2, and check that the rule is on the second row and absent from the first. It should repeat this with the item ahead of any row, and with a key that never appears, where no row may gain the rule. A control with a key already known should give the same result as today, and so should a rule that has no item before it.

@@ -3,8 +3,9 @@
  * end. LoadBaml opens a new row in the context list together with an empty rule list, registered
  * under the module's W_InsertedCell key. GetNextHi and GetNextBatch then append rules to the
  * newest list. AssertSet finds a list by key, either to update an existing rule or to redirect the
- * next GetNextBatch rule, and queues unknown keys. ParseRuleSet retries the queue, copies each
- * list into its row and remaps the rules' format indexes.
+ * next GetNextBatch rule. Items with unknown keys are queued, and a rule announced by such an item
+ * is held with it. ParseRuleSet retries the queue, hands the held rules to their lists, copies
+ * each list into its row and remaps the rules' format indexes.
  */
 using System;
 using FlexCel.Core;
@@ -23,11 +24,21 @@
     /// </summary>
     private readonly Dictionary<int, List<TCondFmtRule>> GripSize;
     /// <summary>
-    /// Set by AssertSet and consumed, then cleared, by the next GetNextBatch only.
+    /// Set by AssertSet and consumed, then cleared, by the next GetNextBatch. For a queued item it
+    /// points to the rules held with that item. ParseRuleSet clears it after the retries.
     /// </summary>
     private List<TCondFmtRule> PreviousTasks;
-    private List<GenInterface> PermToken;
+    private List<PendingItem> PermToken;
     private readonly TWorkbookGlobals ChannelTypeTcp;
+
+    /// <summary>
+    /// An item whose key was unknown on arrival, with the rules waiting for the same key.
+    /// </summary>
+    private sealed class PendingItem
+    {
+        internal GenInterface Item;
+        internal readonly List<TCondFmtRule> HeldRules = [];
+    }
 
     public ResultSegment(TConditionalFormatList context, TWorkbookGlobals globals)
     {
@@ -55,9 +66,21 @@
         TestSkip2();
         if (PermToken != null)
         {
-            // Queued items are retried without re-queueing, so keys still unknown are dropped.
+            // Queued items are retried without re-queueing, so keys still unknown are dropped,
+            // together with the rules held for them.
             for (var i = 0; i < PermToken.Count; i++)
-                AssertSet(PermToken[i], queueIfMissing: false, sample);
+            {
+                var pending = PermToken[i];
+                AssertSet(pending.Item, queueIfMissing: false, sample);
+
+                // The item goes first, as it does when its key is known on arrival.
+                if (GripSize.TryGetValue(pending.Item.ASegment, out var owner))
+                    owner.AddRange(pending.HeldRules);
+            }
+
+            // Held rules are handed over once, and no rule follows a retried item.
+            PermToken = null;
+            PreviousTasks = null;
         }
 
         // Assumes TextLine[i] belongs to context row i, which LoadBaml keeps true by adding both
@@ -97,6 +120,8 @@
             rowSize = PreviousTasks;
             PreviousTasks = null;
         }
+        // Only a rule that no item announced belongs to the newest list; AssertSet redirects the
+        // others even when their key is still unknown.
         else if (TextLine.Count > 0)
         {
             rowSize = TextLine[TextLine.Count - 1];
@@ -116,7 +141,12 @@
             {
                 PermToken ??= [];
 
-                PermToken.Add(item);
+                var pending = new PendingItem { Item = item };
+                PermToken.Add(pending);
+
+                // The rule that follows belongs to the missing key, so it waits with the item.
+                if (item.IsTypeNameDefined)
+                    PreviousTasks = pending.HeldRules;
             }
 
             return;
